When a supplier return references several entry notes, the supplier's tax regime comes from the first note whose XML can be read, and the others are ignored. If the supplier changed regime between those notes, all items get the fiscal setup of whichever note is listed first, with no warning. The return must be refused when the readable XMLs disagree, for all three kinds of note. The message should list every referenced note by number and series, with its regime or the fact that its XML was not read. Returns with one regime, or no readable XML, must work as today.

The public constructor for supplier returns needs one tax regime for the supplier, because that regime decides which return setup is applied. Today it starts regimeFornecedor at NORMAL and walks notasEntrada. The first call to GetRegimeFornecedorByXml that does not throw sets the value, and the break ends the loop. Exceptions are swallowed, so a damaged XML simply passes the turn to the next note.

The weakness is the break. Once one note has answered, no other note is consulted, so nothing in the constructor can notice that two notes give different answers. That can legitimately happen: a supplier under SIMPLES may move to the normal regime during the year, and a return may gather goods from before and after the change. Each entry note was issued under the regime valid on its own date, while the return gets a single configFiscalDevolucao.

Take a return that references note 10/1, whose XML reads as SIMPLES, and note 20/1, whose XML reads as NORMAL. Under the present lines regimeFornecedor becomes SIMPLES and note 20/1 is never asked. If the same two references are listed in the opposite order, regimeFornecedor becomes NORMAL. The goods are identical and the setup differs, and the user is told nothing in either case. For a fiscal document that is the worst kind of outcome, because it looks finished.

I considered picking a better winner, for instance the most recent note or the regime of the majority. Either rule would remove the dependence on list order, but some items would still be taxed under a regime that was not the one on their own entry note. The choice would also stay silent. I would rather not replace one arbitrary rule with another.

Another option is to apply a different setup to each note's items within one outgoing note. The generator calls in this constructor probably assume a single ClsConfigFiscalItem for the whole document, so that would be a redesign well beyond this constructor. It is also not clear that a mixed note is wanted at all. Refusing the return and asking for one return per regime gives a correct result with the setups that already exist, and it leaves the decision with the user.

So I read every note and compare the results. GetRegimeFornecedorNotasReferenciadas builds a list with one nullable regime per note, where null means that the XML could not be read. From that list it takes the distinct regimes that were read. No regime gives NORMAL, one regime gives that regime, and more than one throws. The try and catch move into LerRegimeFornecedorXml, which turns a failed read into null, so a bad XML still never stops the return by itself.

The fallback to NORMAL has to survive. The existing comment explains it: a producer's paper note has no XML, an XML can be damaged, and the return screen makes the same assumption. A return with no references also lands there, because an empty list yields no regimes. I keep that rule and its explanation in the new method's documentation, next to the code that now applies it.

A note with unreadable XML beside readable ones is a separate question. If note 10/1 is damaged and note 20/1 reads as SIMPLES, the present lines give SIMPLES, and so do the new ones. I do not treat the unreadable note as NORMAL for the comparison. That would refuse returns which work today, on the strength of a regime that nobody has actually read.

The message has to be good enough to act on. For the mixed example it says that the referenced notes have different supplier regimes, asks for one return per regime, and then gives one line per note: "NF Número/Série: 10/1 - SIMPLES" and "NF Número/Série: 20/1 - NORMAL". A note whose XML failed shows "XML não lido" in place of the regime. The user should know about it too, since someone has to decide which of the separate returns it belongs to.

To print number and series I use the ClsNotaEntrada objects from the return, because Numero and Serie are already read from that type when an unsupported model is rejected. The constructor therefore keeps two lists, notasReferenciadas and notasEntrada. The second is produced from the first by a Select, so index i is the same note in both. The ToList on the reference list gives me a concrete list to walk by index, and the ?? before it still turns a null reference list into an empty one.

The "NF Número/Série" wording already exists in the exception for an invalid model. I move it into DescreverNotaEntrada and use it in both messages, so a note is identified the same way wherever the return complains about it. The text of the existing exception does not change: its first sentence, the line break and the number/series pair come out exactly as before.

Regimes other than NORMAL and SIMPLES need some care. If only one regime is read and it is neither of those two, the method returns it and the check that follows in the constructor still aborts, as the comment there says. If such a regime appears together with NORMAL, the new refusal fires first, whichever note comes first. Today that pair passes when the NORMAL note is listed first. I accept this difference, since the two notes do disagree, and it is exactly what the refusal is meant to catch.

The check runs before any of the three kinds of note is distinguished, so Devolucao, Adjudicacao and Ressarcimento are all refused for the same return. That is right, because the accompanying notes rest on the same regime. The cost is that every referenced XML is read instead of stopping at the first success, which should not matter for the handful of notes a return usually has. The other constructions of ClsNFeInk that I know of start from a cash register sale, a delivery, a transfer or just the cost-price flag and do not pass through here. Whoever builds the supplier return note probably shows exception messages already, as this constructor throws plain Exception for missing configuration, but that still has to be checked.

A test should pin down the four outcomes of the comparison: no references gives NORMAL, all XMLs unreadable gives NORMAL, one unreadable and one SIMPLES gives SIMPLES, and SIMPLES with NORMAL is refused. The last case should run in both list orders, since the order dependence is the actual defect, and with a third unreadable note, to confirm that its line says "XML não lido". A check on the invalid model message would confirm that sharing the note description left that text alone.

@@ -1,8 +1,9 @@
 /*
  * Builds an outgoing NF-e addressed to the supplier from a supplier return. The public constructor
- * checks the fiscal and NF-e configuration and reloads each referenced entry note. It takes the
- * supplier's tax regime from the first of those notes whose XML can be read and picks the matching
- * return fiscal setup. A separate base note is then filled with the returned items and passed,
+ * checks the fiscal and NF-e configuration and reloads each referenced entry note. It reads the
+ * supplier's tax regime from the XML of all those notes, refuses the return when the readable ones
+ * disagree, and picks the matching return fiscal setup; with no readable XML the regime is the
+ * normal one. A separate base note is then filled with the returned items and passed,
  * with that setup, to the generator for the requested kind of note. Only the Devolucao kind also
  * receives the entry notes as referenced documents.
  */
@@ -31,7 +32,9 @@
         /// Nota de devolução ao fornecedor (pTipoNotaDevolucao Devolucao) ou uma das notas que a
         /// acompanham (Adjudicacao, Ressarcimento), tendo o fornecedor como destinatário. Os itens
         /// partem da nota base montada pelas notas de entrada referenciadas; a configuração fiscal
-        /// de devolução segue o regime do fornecedor lido no XML dessas notas.
+        /// de devolução segue o regime do fornecedor lido no XML dessas notas. Como há uma só
+        /// configuração para a nota inteira, a devolução é recusada quando os XMLs legíveis
+        /// trazem regimes diferentes.
         /// </summary>
         public ClsNFeInk(ClsDevolucaoFornecedorFull pDevolucaoFornecedor, EnumTipoNotaDevolucao pTipoNotaDevolucao)
             : this(pDevolucaoFornecedor, NovaNotaFiscalDevolucaoFornecedor(pDevolucaoFornecedor), null)
@@ -52,26 +55,16 @@
                 IndicadorFinalizacao = configNFe.IndicadorFinalizacaoNFe.Value;
 
             // A null reference list becomes empty, and each reference is reloaded by id as a full
-            // entry note; with no references the loop below never runs and the regime stays
-            // NORMAL.
-            List<ClsNotaEntradaFull> notasEntrada = (pDevolucaoFornecedor.NotasReferenciadas ?? new List<ClsNotaEntrada>())
+            // entry note. Both lists keep the order of the return, so the same index stands for
+            // the same note in each of them.
+            List<ClsNotaEntrada> notasReferenciadas = (pDevolucaoFornecedor.NotasReferenciadas ?? new List<ClsNotaEntrada>()).ToList();
+            List<ClsNotaEntradaFull> notasEntrada = notasReferenciadas
                 .Select(nota => ClsNotaEntradaFull.Get(nota.GetId())).ToList();
 
-            // Regime do fornecedor pelo XML da primeira nota referenciada que o tiver; sem XML legível
-            // (nota de produtor em papel, XML danificado) é o normal, como na tela de devolução.
-            EnumTipoRegimeTributario regimeFornecedor = EnumTipoRegimeTributario.NORMAL;
-            // The first note whose XML read does not throw sets the regime and ends the loop, and
-            // every exception is swallowed. Example: if the first note's XML is damaged and the
-            // second reads as SIMPLES, the regime is SIMPLES and DevolucaoRegimeSimples is used.
-            foreach (ClsNotaEntradaFull notaEntrada in notasEntrada)
-            {
-                try
-                {
-                    regimeFornecedor = notaEntrada.GetRegimeFornecedorByXml();
-                    break;
-                }
-                catch { }
-            }
+            // A single return setup serves the whole note, so the regime must be the same in every
+            // referenced note whose XML can be read; otherwise this call throws and nothing is
+            // generated, whatever the kind of note.
+            EnumTipoRegimeTributario regimeFornecedor = GetRegimeFornecedorNotasReferenciadas(notasReferenciadas, notasEntrada);
             ClsConfigFiscalItem configFiscalDevolucao;
             // Only NORMAL and SIMPLES have a return setup; any other regime read from the XML
             // aborts the constructor.
@@ -107,6 +100,57 @@
                 case EnumTipoNotaDevolucao.Ressarcimento:
                     GerarNFeRessarcimento(notaBase, pDevolucaoFornecedor, notasEntrada, configNFe, configFiscal, configFiscalDevolucao);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Regime do fornecedor pelo XML das notas referenciadas. Sem XML legível em nenhuma delas
+        /// (nota de produtor em papel, XML danificado) é o normal, como na tela de devolução. Se os
+        /// XMLs legíveis trazem regimes diferentes, a devolução é recusada: cada regime tem a sua
+        /// configuração fiscal e a escolha não pode depender da ordem das notas.
+        /// </summary>
+        /// <param name="pNotasReferenciadas">Notas referenciadas, na ordem da devolução.</param>
+        /// <param name="pNotasEntrada">As mesmas notas, completas e na mesma ordem.</param>
+        private static EnumTipoRegimeTributario GetRegimeFornecedorNotasReferenciadas(List<ClsNotaEntrada> pNotasReferenciadas, List<ClsNotaEntradaFull> pNotasEntrada)
+        {
+            // One entry per note; null marks a note whose XML could not be read.
+            List<EnumTipoRegimeTributario?> regimes = pNotasEntrada
+                .Select(nota => LerRegimeFornecedorXml(nota)).ToList();
+            List<EnumTipoRegimeTributario> regimesLidos = regimes
+                .Where(regime => regime.HasValue)
+                .Select(regime => regime.Value)
+                .Distinct().ToList();
+
+            if (regimesLidos.Count == 0)
+                return EnumTipoRegimeTributario.NORMAL;
+            // Unreadable notes do not count against the others. Example: if the first note's XML
+            // is damaged and the second reads as SIMPLES, the regime is SIMPLES.
+            if (regimesLidos.Count == 1)
+                return regimesLidos[0];
+
+            // Every note is listed, the unreadable ones too, so that the user can decide in which
+            // of the separate returns each one belongs.
+            string[] linhas = pNotasReferenciadas
+                .Select((nota, indice) => string.Format("{0} - {1}", DescreverNotaEntrada(nota),
+                    regimes[indice].HasValue ? regimes[indice].Value.ToString() : "XML não lido"))
+                .ToArray();
+            throw new Exception("As notas de entrada referenciadas têm regimes tributários do fornecedor diferentes.\n" +
+                "Faça uma devolução para cada regime.\n" + string.Join("\n", linhas));
+        }
+
+        /// <summary>
+        /// Regime do fornecedor no XML de uma nota de entrada, ou null se o XML não puder ser lido.
+        /// </summary>
+        private static EnumTipoRegimeTributario? LerRegimeFornecedorXml(ClsNotaEntradaFull pNotaEntrada)
+        {
+            try
+            {
+                return pNotaEntrada.GetRegimeFornecedorByXml();
+            }
+            catch
+            {
+                // A missing or damaged XML must not stop the return by itself.
+                return null;
             }
         }
 
@@ -160,7 +204,7 @@
                                 produtorCpf ? notaRef.CpfCnpjEmitente : null, produtorCpf, null));
                         break;
                     default:
-                        throw new Exception(string.Format("Modelo da nota de entrada referenciada inválido.\nNF Número/Série: {0}/{1}", notaRef.Numero, notaRef.Serie));
+                        throw new Exception("Modelo da nota de entrada referenciada inválido.\n" + DescreverNotaEntrada(notaRef));
                 }
                 // Every reference, whatever its model, gets a C113 record as an entry issued by
                 // third parties. The record carries the same emitter, model, series, number, date
@@ -174,6 +218,14 @@
         }
 
         /// <summary>
+        /// Identificação da nota de entrada nas mensagens de erro da devolução.
+        /// </summary>
+        private static string DescreverNotaEntrada(ClsNotaEntrada pNotaEntrada)
+        {
+            return string.Format("NF Número/Série: {0}/{1}", pNotaEntrada.Numero, pNotaEntrada.Serie);
+        }
+
+        /// <summary>
         /// Nota fiscal de saída vazia, na série padrão da NF-e.
         /// </summary>
         private static ClsNotaFiscalFull NovaNotaFiscalDevolucaoFornecedor(ClsDevolucaoFornecedorFull pDevolucaoFornecedor)
